The asset list gives no visual sign that some units of an asset are lost: those rows look like all the others, so users must read the lost quantity row by row. Make assets with a lost quantity above zero stand out, so missing items are noticed at once.

After the base layout is applied, this form makes just one adjustment of its own: it turns off editing on the note column. Nothing there depends on what a row contains, so an asset with three lost units gets no special look from this code. The lost quantity is probably an ordinary number column in a wide grid, easily scrolled out of view, which is why a cue on the whole row is more useful than one on the cell.

I hook the view's RowStyle event in the LoadLayout override, next to the note column setting, because that is where this form already adjusts the view. Colouring rows while they are drawn leaves the data, the column order and the set of listed assets alone; filtering or sorting by lost quantity would change what people see in the list. LoadLayout may run more than once on the same form, so I detach the handler before attaching it, which keeps a single subscription.

The handler has to be careful about which rows it judges. Group rows, the filter row and a new row not yet saved have negative handles, and none of them is a stored asset, so they are skipped. A lost quantity that was never filled in arrives as null or DBNull; converting DBNull to a number throws, so both count as nothing lost. I leave the event's priority flag alone, so the usual focused and selected row colours should still show over the tint.

With a lost quantity of 3, the form does nothing to the row today; afterwards its background becomes MistyRose. With 0 or DBNull the handler returns without touching the appearance, as it does for a handle of -1. A test should pin down those cases, plus a fractional value such as 0.5, which counts as lost because the comparison is strictly above zero on a decimal. It should also call LoadLayout twice and check that the note column stays read-only.

@@ -161,6 +161,9 @@
             // Set after base.LoadLayout, so whatever layout the base applies, the note column ends
             // up read-only.
             this.grid.ViewGrid.Columns[FieldInfos.note].OptionsColumn.AllowEdit = false;
+            // Detached first so that loading the layout again does not attach the handler twice.
+            this.grid.ViewGrid.RowStyle -= ViewGrid_LostAssetRowStyle;
+            this.grid.ViewGrid.RowStyle += ViewGrid_LostAssetRowStyle;
         }
 
         public override Type GetFrmDicList(string tablename)
@@ -173,6 +176,22 @@
         {
             // Returns the form type that GetTypeDic maps to this table's edit-detail form.
             return ShareUI.Common.GetTypeDic.GetTypeEditDetail(tablename);
+        }
+
+        /// <summary>
+        /// Tints the rows of assets that have lost units.
+        /// </summary>
+        private void ViewGrid_LostAssetRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows, the filter row and an unsaved new row have negative handles.
+            if (e.RowHandle < 0)
+                return;
+            object lost = this.grid.ViewGrid.GetRowCellValue(e.RowHandle, FieldInfos.LostQuantity);
+            // An asset without a recorded lost quantity counts as having nothing lost.
+            if (lost == null || lost == DBNull.Value)
+                return;
+            if (Convert.ToDecimal(lost) > 0)
+                e.Appearance.BackColor = Color.MistyRose;
         }
 
         protected override void Dispose(bool disposing)
